The Load Builder test closes its window as the last statement of the checks it runs on the window's thread. If any earlier check fails, that statement never runs and the window stays open and visible. A later test that searches the open forms by title could then pick up a stale window. The wait for the window is also hard-wired into that one test as a fixed count of tries. Tests that open windows need one shared way to wait for a window by title within a time limit they choose, and the window must be closed afterwards whether the checks pass or fail.

Today the third test waits for the Load Builder window with an inline loop. The loop sleeps 100 ms, then scans `Application.OpenForms` for a visible form whose `Text` is "Load Builder". It stops after 300 tries or as soon as a form is found. The checks then run inside `window.Invoke((Action)(() => ...))`, and the last statement of that lambda is `window.Close()`. The comment above `Close` says why it matters: the window has to leave `Application.OpenForms` before the next test polls that list.

Because `Close` is the last statement, the cleanup depends on every earlier assert passing. Say the routes assert finds "North 3 1" and "Done 0 0" instead of North and South. `Assert.Equal` throws, `Invoke` rethrows it into the test, and `window.Close()` is never reached. The window is still visible and still titled "Load Builder". Any later test that polls for the same title returns at once with the old window and inspects stale data, so one failure would cause confusing follow-on failures. With a shared cleanup, the test still fails on the routes assert as it should, and the window closes before the next test starts.

I want two small helpers next to `MenuPath`, so that any test that opens a window can use them. The first waits for a visible form with a given title until a caller-chosen `TimeSpan` has passed, and returns null if none appears. It keeps the current behaviour of sleeping 100 ms before each look. The limit is now measured against a deadline rather than a try count. That matters once a test asks for a different limit, because the time spent enumerating forms no longer stretches the wait. The Load Builder test passes `TimeSpan.FromSeconds(30)`, which matches the "about 30 seconds" its comment already promises. If the window never appears, the result is still null and `Assert.NotNull(window)` still fails.

The second helper takes the form and the checks. It runs the checks through `form.Invoke`, so a failed assert is still rethrown into the test exactly as now. It closes the form in a `finally` block. The close goes through `Invoke` as well, because the form belongs to its own thread. Wrapping the existing `window.Invoke` call in try/finally at the call site would also work, but it would force me to re-indent the whole block of checks. It would also solve the problem for this one test only. With a helper, the call site changes only in its first and last lines, and the checks stay exactly as they are.

The `finally` needs to be careful. If it threw, it would hide the assert failure that is the real result. So it only invokes `Close` when `IsHandleCreated` is true and `IsDisposed` is false. If the form's thread has already torn the window down, there is nothing to close, and calling `Invoke` on it would throw. A form shown with `ShowDialog` is only hidden by `Close`, not disposed, and the guard lets that case through harmlessly. `Close` is passed as `(Action)form.Close`, which is the plain method-group form of the existing cast style.

The explicit `window.Close()` and its comment leave the checks. The comment above the `Invoke` call changes to say the window is closed afterwards even when a check fails, so no comment goes stale. The polling comment shrinks to describe the call with its 30-second limit. `window` becomes a `var` taken straight from the helper instead of a null-initialised `Form`.

No check is dropped or loosened. The size assert, the routes, lines and without-route grids, the switch to South emptying the lines grid, and the licence status-bar assert before the wait all stay word for word. The first two tests do not touch windows and are untouched. No new import is needed: `Thread`, `Form`, `Application` and LINQ are all already in use.

Take a passing run first. The window appears within the limit, every check passes, and the form is closed in the `finally` instead of at the end of the lambda, so the outcome is the same. Now take a run where the window opens but the lines grid shows one row instead of two. Today the test fails and the Load Builder window lingers. With the helpers the test fails with the same message and the window is closed. Now take a run where no window opens. Today the loop makes 300 tries. With the helper the wait ends once 30 seconds have passed, `window` is null, and the NotNull assert fails as before.

@@ -42,6 +42,40 @@
         {
             var menu = addOn.Application.Menus.Item(uid);
             return menu.Parent == null ? uid : MenuPath(addOn, menu.Parent.UID) + " > " + uid;
+        }
+
+        /// <summary>
+        /// Polls Application.OpenForms every 100 ms for a visible form with the given title until
+        /// the timeout has passed. Returns null if no such form appears in time.
+        /// </summary>
+        private static Form WaitForVisibleForm(string title, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                Thread.Sleep(100);
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
+                if (form != null || DateTime.UtcNow >= deadline)
+                    return form;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on the form's own thread through Invoke, which rethrows a failed assert
+        /// in the test, and closes the form afterwards even when a check fails, so that it is gone
+        /// from Application.OpenForms before the next test polls that list.
+        /// </summary>
+        private static void InspectAndClose(Form form, Action checks)
+        {
+            try
+            {
+                form.Invoke(checks);
+            }
+            finally
+            {
+                if (form.IsHandleCreated && !form.IsDisposed)
+                    form.Invoke((Action)form.Close);
+            }
         }
 
         [Fact]
@@ -125,20 +159,14 @@
                 // The licence refusal is still reported, yet the Load Builder window is expected
                 // to open anyway, so the test goes on to look for it.
                 Assert.Equal("The licence AddOnUser is refused", addOn.StatusBarMessages.Single().Text);
-                Form window = null;
-                // Polls every 100 ms for up to 300 tries, about 30 seconds, for a visible form
-                // titled Load Builder. If none appears, window stays null and the NotNull assert
-                // fails.
-                for (int i = 0; i < 300 && window == null; i++)
-                {
-                    Thread.Sleep(100);
-                    window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Load Builder" && f.Visible);
-                }
+                // Waits up to 30 seconds for a visible form titled Load Builder. If none appears,
+                // window is null and the NotNull assert fails.
+                var window = WaitForVisibleForm("Load Builder", TimeSpan.FromSeconds(30));
                 Assert.NotNull(window);
                 // The window's controls and data sources belong to the window's thread, so the
-                // checks run through Invoke. An assert that fails inside is rethrown by Invoke in
-                // the test.
-                window.Invoke((Action)(() =>
+                // checks run there through Invoke, and the window is closed afterwards even when
+                // one of them fails.
+                InspectAndClose(window, () =>
                 {
                     Assert.Equal(new[] { 1300, 600 }, new[] { window.Width, window.Height });
                     var routes = (DataGridView)window.Controls.Find("Routes", true).Single();
@@ -158,10 +186,7 @@
                     // so the grid empties.
                     routes.CurrentCell = routes.Rows[1].Cells[0];
                     Assert.Empty(((DataTable)lines.DataSource).Rows);
-                    // Closing the window removes it from Application.OpenForms before the next
-                    // test polls that list.
-                    window.Close();
-                }));
+                });
             }
         }
     }
